When a delegate is sent to a form from another thread and the form is closed before the delegate gets its turn, the delegate is dropped without a word. The caller never learns of it, so it cannot release what it handed over or take back a pending state. Let a caller optionally supply something to run in exactly that case: once, never when the delegate has started, even if it then throws, and with its own exceptions written to the console rather than rethrown. Existing calls to InvokeAsync must compile and behave as they do today.

When the caller is on another thread, InvokeAsync queues a work item, and the delegate depends on the form surviving until that item runs. There are two ways to lose it. Either form.IsDisposed is already true and the work item returns, or the form goes away after that check, Invoke throws, and the silent catches absorb it. Both are sensible for a form that is closing, but in neither does the caller hear that its delegate never ran.

That matters because the method returns void and callers do pass data along: some hand over a bare MethodInvoker, while at least one sends a message and a state object as arguments. If the delegate is what would dispose an image or clear a busy mark, dropping it leaves that undone. Checking IsDisposed before calling does not help, since the form can close between that check and the moment the work item runs.

I want an optional callback for the dropped case. The obvious shape is another InvokeAsync overload with an extra parameter, but the method already takes a plain Delegate followed by params object[]. An overload with a callback among those parameters could capture a call that today passes a delegate as an ordinary argument. A separate name, InvokeAsyncWithFallback, avoids that. InvokeAsync keeps its signature and forwards with a null fallback, and args travels on as the same array, so DynamicInvoke receives what it receives now.

Returning a Task or a success flag is the other candidate. A flag cannot work across threads, because the outcome is unknown when the method returns. A Task would change the return type of a method that many places call, and it would ask fire-and-forget callers to observe something they do not care about. A callback suits the existing style better.

The delicate part is deciding what counts as dropped. Relying on the exception type would be fragile, because the general catch around Invoke can also be reached with the delegate never begun. So I record the fact directly: a local named started begins as false, and the marshalled lambda sets it to true before it does anything else. After the catches, the fallback runs only if started is still false. This covers every way in which Invoke can fail before reaching the delegate, without listing them.

Take a form that is already disposed when the work item runs. Under the present lines IsDisposed is true, the item returns, and neither the delegate nor anything else runs. With a fallback supplied, the delegate still runs zero times and the fallback runs once before the return. If the form is disposed just after the check instead, Invoke throws, the silent catches swallow the exception as now, started is false, and the fallback again runs once. With a null fallback, both cases end exactly as they do today.

Now take a live form and a delegate that throws InvalidOperationException itself. By then started is true, so the fallback stays out of it, and the exception is written to the console as before. I think this is the right line to draw: a delegate that began may have done half its work, and undoing that is its own business. On the UI thread path the delegate is invoked on the spot, so there is no queue to be dropped from and the fallback is never used there.

The fallback runs on the worker thread, because the UI thread of a vanished form is no place to marshal to. The summary has to say so, or someone will touch controls from it. An exception escaping from it would escape the work item too, which could bring the process down, so a small private helper catches it and writes it to the console in the same form as the other messages. The helper also deals with null, which keeps the two places that call it short. The comments about the silent catches and about console output need to mention the fallback as well.

A test should pin down four things: a form disposed before the work item runs gives one fallback call and no delegate call; a successful delegate gives no fallback call; a throwing delegate gives none either; and a throwing fallback does not escape. The disposal case needs the UI thread held while the work is queued, so that the order is certain. Plain InvokeAsync on a form that closes should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for WinForms forms. One runs a delegate on the form's UI thread: inline when
  * the caller is already on it, otherwise from a queued work item that marshals the call with a
- * blocking Invoke. The other shows the form topmost without taking focus. Exceptions from the
- * delegate are written to the console instead of being rethrown.
+ * blocking Invoke; a variant of it also takes a fallback for a delegate that is dropped because
+ * the form is gone. The other shows the form topmost without taking focus. Exceptions from the
+ * delegate and from the fallback are written to the console instead of being rethrown.
  */
 using Nicort.Win32;
 using System;
@@ -14,8 +15,18 @@
     {
         public static void InvokeAsync(this Form form, Delegate method, params object[] args)
         {
+            InvokeAsyncWithFallback(form, method, null, args);
+        }
+
+        /// <summary>
+        /// Same as InvokeAsync, but runs the fallback once if the delegate could not be started
+        /// because the form was gone. The fallback runs on a worker thread, so it must not touch
+        /// controls. It does not run when the delegate itself throws.
+        /// </summary>
+        public static void InvokeAsyncWithFallback(this Form form, Delegate method, MethodInvoker fallback, params object[] args)
+        {
             // On the UI thread the delegate runs synchronously, so the call is asynchronous only
-            // across threads.
+            // across threads, and the fallback is never needed here.
             if (!form.InvokeRequired)
             {
                 try
@@ -32,15 +43,21 @@
             {
                 Chronos.QueueUserWorkItem((_) =>
                 {
+                    var started = false;
+
                     // If the form is disposed after this check, Invoke throws, and the two silent
-                    // catches below absorb that case.
+                    // catches below absorb that case. The fallback then runs after them.
                     if (form.IsDisposed)
+                    {
+                        RunFallback(fallback);
                         return;
+                    }
 
                     try
                     {
                         form.Invoke((MethodInvoker)(() =>
                         {
+                            started = true;
                             try
                             {
                                 method.DynamicInvoke(args);
@@ -59,6 +76,10 @@
                         Console.WriteLine("Unhandled exception in FormUtility.InvokeAsync");
                         Console.WriteLine(ex);
                     }
+
+                    // Still false only if Invoke failed before it reached the delegate.
+                    if (!started)
+                        RunFallback(fallback);
                 });
             }
         }
@@ -75,5 +96,22 @@
             User32.SetWindowPos(p, User32.HWND_TOPMOST, form.Left, form.Top, form.Width, form.Height, 16u);
             User32.ShowWindow(p, 4);
         }
+
+        // Called from a work item, so an exception must not escape from here.
+        private static void RunFallback(MethodInvoker fallback)
+        {
+            if (fallback == null)
+                return;
+
+            try
+            {
+                fallback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unhandled exception in fallback in FormUtility.InvokeAsyncWithFallback");
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
